An asset import job given a relative source path looks for the file under whatever the process's current directory is when the job runs. A job rebuilt from its task arguments in another process can therefore look in a different place, and nothing in the arguments shows it.

Let callers optionally give a rooted base directory for relative source paths, both when creating the job directly and through an optional "BaseDirectory" task argument. It must survive the round trip through the task arguments, and a non-rooted value should be rejected early. Jobs without one must behave and serialise exactly as today.

Execute turns the stored source path into a full path with Path.GetFullPath(_sourceFile), and the comment above that call says what this means: a relative path is resolved against the process's current directory. The resolution happens at run time, not when the job is built, so the result depends on a piece of process-wide state that the job neither controls nor records.

This matters because the job is made to be taken apart and rebuilt. TaskArguments writes out the source path exactly as it was given, together with the overwrite option by name, and the constructor that takes a map turns those back into a job. If the path is relative, the map carries only half of the location. The process that rebuilds the job supplies the other half by accident, and its current directory is probably not the one that the person who scheduled the import had in mind.

Take a source path of imports\assets.xml on Windows. With a current directory of C:\Windows\System32, the present lines hand the importer C:\Windows\System32\imports\assets.xml. With D:\Shop\App_Data as the base directory, the new lines combine the two first and hand over D:\Shop\App_Data\imports\assets.xml, whatever the current directory is. A source path of E:\drop\assets.xml gives E:\drop\assets.xml both today and with that base directory set, because Path.Combine returns its second argument when that one is already rooted.

One alternative is to make the source path absolute in the constructor. That would freeze the location early, but it would also change what TaskArguments returns for every job with a relative path, and it would still take the current directory as the reference point, only at an earlier moment. Callers who depend on today's run-time resolution would notice. An explicit, optional base directory leaves them alone and lets others say what they mean.

Another alternative is to leave joining the paths to the caller. That works for one fixed location, but the map then holds a single machine-specific path. Keeping the base directory as its own setting means that the relative part can stay the same while the base differs per environment, and both values remain readable in the task arguments.

The base directory has to be rooted, otherwise the same ambiguity comes back one level up: a base of App_Data would again be completed from the current directory. Both constructors therefore check it with Path.IsPathRooted and throw an ArgumentException, which is how the map constructor already reports an invalid overwrite option. In that constructor the check sits ahead of the service locator calls, so a bad map fails before any dependency is fetched. An empty string is not rooted either, so it is rejected and not quietly treated as absent.

Path.IsPathRooted is slightly more lenient than fully qualified: on Windows it accepts C:data and \data, which still lean on the current drive or on a drive's current directory. I accept that. The stricter framework check does not exist on every platform version this library may target, and writing one by hand is out of proportion here. The message says "rooted", so it promises no more than the check delivers.

For the map, the key is optional. TryGetValue leaves the variable null when the key is missing, and null means that no base directory is set, so a map with only the two existing keys takes the same path as today. The lookup follows the comparer of the dictionary that is passed in, as any dictionary lookup does, so the casing BaseDirectory matters unless that dictionary ignores case.

On the way out, TaskArguments must add the key only when a value is set. Writing it with a null or empty value would alter the map for every existing job, and an empty value would even be refused when the job is rebuilt. This is why the property becomes a getter with a body: the conditional entry does not fit in a collection initializer. The two existing entries, their values and the case-insensitive comparer stay as they are.

For direct construction I add an overload with a fourth parameter and leave the three-parameter constructor in place, delegating with null. Giving the existing constructor an optional parameter would keep source code compiling but would change its signature for assemblies already built against it. The null check on the source path moves into the longer overload, so both routes still run it first and with the same parameter name.

An empty source path behaves differently once a base directory is set. Today Path.GetFullPath rejects an empty string, whereas combining it with a base yields the base directory itself, which the importer then receives and probably fails to open as a file. This arises only for callers who opt in, and I see no need for a separate rule. The summary at the top of the file also has to change, since it speaks of the same two keys and of only three direct inputs.

Tests should pin down the round trip: a job built with a base directory yields three keys, and a job rebuilt from that map reports the same three values. A job without one should yield exactly SourceXmlFile and OverwriteOptions. A base of App_Data and an empty base should each throw ArgumentException from both constructors. For Execute, a test should check the path that reaches the importer for a relative and for a rooted source, with a current directory that differs from the base; whether the importer can be substituted for that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs an asset XML import as a background task. The job can be built from a string argument map,
  * which is parsed and validated and whose importer dependencies come from the service locator, or
- * directly from a file path, an option and an importer. TaskArguments turns the settings back into
- * the same two keys, with the option written by name, so the first constructor can rebuild the
- * job. Execute hands the caller's message callback to the importer for one import and returns the
+ * directly from a file path, an option and an importer, with or without a base directory for a
+ * relative file path. TaskArguments turns the settings back into the same keys, with the option
+ * written by name and the base directory present only when one is set, so the first constructor can
+ * rebuild the job. Execute hands the caller's message callback to the importer for one import and returns the
  * importer's result.
  */
 using System;
@@ -19,6 +20,7 @@
     public class AssetImportJob : IBackgroundTask
     {
         private string _sourceFile;
+        private string _baseDirectory;
         private OverwriteOptionsEnum _overwriteOptions;
         private Action<IBackgroundTaskMessage> _addMessage;
         private CatalogItemAssetImportExport _assetImporter;
@@ -27,12 +29,27 @@
 
         /// <summary>
         /// A new case-insensitive dictionary is built on each read; ToString("G") writes the enum
-        /// name, which Enum.TryParse in the constructor accepts.
+        /// name, which Enum.TryParse in the constructor accepts. BaseDirectory is written only when
+        /// one is set; a job without one has just the other two keys.
         /// </summary>
-        public IDictionary<string, string> TaskArguments => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-                { "SourceXmlFile", _sourceFile },
-                { "OverwriteOptions", _overwriteOptions.ToString("G")}
-            };
+        public IDictionary<string, string> TaskArguments
+        {
+            get
+            {
+                var arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "SourceXmlFile", _sourceFile },
+                    { "OverwriteOptions", _overwriteOptions.ToString("G") }
+                };
+
+                if (_baseDirectory != null)
+                {
+                    arguments.Add("BaseDirectory", _baseDirectory);
+                }
+
+                return arguments;
+            }
+        }
 
 
         public AssetImportJob(IDictionary<string, string> arguments)
@@ -61,8 +78,18 @@
                 throw new ArgumentException("overwriteOptions is not a valid OverwriteOptionsEnum option.", nameof(arguments));
             }
 
+            string baseDirectory;
+            // This key is optional. Without it baseDirectory is null and a relative source path is
+            // resolved against the process's current directory.
+            arguments.TryGetValue("BaseDirectory", out baseDirectory);
+            if (baseDirectory != null && !Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("BaseDirectory is not a rooted path.", nameof(arguments));
+            }
+
             Initialize(
                 sourceXmlFile,
+                baseDirectory,
                 overwriteOptions,
                 new CatalogItemAssetImportExport(
                     ServiceLocator.Current.GetInstance<Catalog.ICatalogSystem>(),
@@ -74,15 +101,30 @@
         }
 
         public AssetImportJob(string sourceXmlFile, OverwriteOptionsEnum overwriteOptions, CatalogItemAssetImportExport importer)
+            : this(sourceXmlFile, overwriteOptions, importer, null)
+        {
+        }
+
+        /// <summary>
+        /// A relative sourceXmlFile is resolved against baseDirectory, which must be rooted. Pass
+        /// null to resolve it against the process's current directory instead.
+        /// </summary>
+        public AssetImportJob(string sourceXmlFile, OverwriteOptionsEnum overwriteOptions, CatalogItemAssetImportExport importer, string baseDirectory)
         {
             Validator.ThrowIfNull(nameof(sourceXmlFile), sourceXmlFile);
 
-            Initialize(sourceXmlFile, overwriteOptions, importer);
+            if (baseDirectory != null && !Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("baseDirectory is not a rooted path.", nameof(baseDirectory));
+            }
+
+            Initialize(sourceXmlFile, baseDirectory, overwriteOptions, importer);
         }
 
-        private void Initialize(string sourceXmlFile, OverwriteOptionsEnum overwriteOptions, CatalogItemAssetImportExport importer)
+        private void Initialize(string sourceXmlFile, string baseDirectory, OverwriteOptionsEnum overwriteOptions, CatalogItemAssetImportExport importer)
         {
             _sourceFile = sourceXmlFile;
+            _baseDirectory = baseDirectory;
             _overwriteOptions = overwriteOptions;
             _assetImporter = importer;
         }
@@ -94,8 +136,12 @@
             {
                 string sourceXmlFile = null;
                 _addMessage = addMessage;
-                // A relative path is resolved against the process's current directory.
-                sourceXmlFile = Path.GetFullPath(_sourceFile);
+                // A relative path is resolved against the base directory if one is set, otherwise
+                // against the process's current directory. Path.Combine leaves a rooted source
+                // path as it is.
+                sourceXmlFile = _baseDirectory == null
+                    ? Path.GetFullPath(_sourceFile)
+                    : Path.GetFullPath(Path.Combine(_baseDirectory, _sourceFile));
 
                 taskSuccessfullyRun = DoImport(sourceXmlFile);
             }
